A point carries a text size and an angle for its label, and both are stored with the data, but the JSON we hand to the map leaves them out. A label that was enlarged or turned therefore shows up at normal size and unrotated. Please have every JSON form of a point include them as the numeric members `textSize` and `angle`, placed after the existing members. A value that is at its default (1.0 and 0) or is not a finite number should be left out, so ordinary points produce exactly the JSON they produce today.

A point has a text size and an angle, and the header comment says binary output always carries them. The JSON side does not. Each of the three `ToJSON` overloads formats latitude, longitude, title, content and icon, and the longer two add the creation value and the elevation. None of them mentions `TextSize` or `Angle`, so whoever consumes the JSON has no way to learn that a label was enlarged or rotated.

The cause is plain: each overload is one closed format string with a fixed set of members. Nothing warns a caller that part of the point is lost. The information is right there on the object when the string is built, so this is purely an output gap, and neither the caller nor the signatures need to supply anything new.

Take a point at 59.5, 10.25 labelled "Peg 7", with text size 2.5 and angle 45, description "row A", marker "dot" and created 12. Today the five-argument overload gives `{ "style": "point", "lat": 59.5, "long": 10.25, "title": "Peg 7", "content": "row A", "icon": "dot", "created": 12 }`. With the new lines the same call ends in `"created": 12, "textSize": 2.5, "angle": 45 }`, and everything before that is identical.

Now take the same point built with only coordinates and a label. That constructor sets the text size to 1.0 and the angle to 0, so both values are at their defaults. The new output is then character for character the present one, ending in `"created": 12 }`. I want that property because most points are probably like this, and a consumer that knows nothing of the new members should see no difference for them.

Writing both members always would be simpler, but it would change the text for every point and make long marker lists heavier for no information. Leaving out a default is unambiguous as long as the defaults are fixed and documented: a missing `textSize` means 1.0 and a missing `angle` means 0. The two are judged separately, so a rotated label of normal size gets only `angle`.

That rule makes the default values matter in more than one place. At present 1.0 and 0 are written as literals in the constructors. If the JSON code compared against its own literals, someone could later alter one side and the output would silently start omitting the wrong value. So I give the two defaults names and use them both where points are initialised and where the JSON decides what to omit.

The stream constructor sets only the text size and relies on the field default for the angle, while the reader constructor sets both. I make the first one set the angle as well. The result is the same, since an untouched float is already 0, but both reading paths then state the same thing through the same constant, and the comment above can describe them together. Line and Polyline build their vertices with the reader constructor, and they still get the same values from it.

For the output itself I could extend the three format strings, but an optional member does not fit a fixed format string well. Two optional members would mean either several variants per overload or a preformatted fragment passed as an extra argument, three times over. The three strings already repeat the same six-member opening. I prefer to build the object in steps: a shared opening, whatever the overload adds, then a shared ending that appends the label members and closes the brace.

Order is worth keeping. The existing members stay in their present sequence, with `created` followed by `z`, and the new ones come last. JSON readers should not care, but any code that compares strings or looks for a prefix would. Spacing also has to match: a comma and a space between members, a space after each colon, and a space before the closing brace.

Number formatting needs the invariant culture, as the present calls use. A text size of 2.5 must not turn into `2,5` on a machine with a comma as decimal separator, because that would split the value in two for a JSON parser. Both the floats and the creation integer are therefore converted with `CultureInfo.InvariantCulture`. Elevation is already a string that goes in without quotes, and it keeps doing so; a null there still comes out as nothing after the colon, as `string.Format` does now.

Floats can also be NaN or infinite, and the constructor with explicit size and angle accepts whatever it is given. JSON has no literal for those. NaN compares unequal to any default, so a bare inequality test would write it and make an otherwise usable object unparseable. I treat non-finite values like defaults and leave them out, which means such a point still yields the JSON it yields today.

Exact float comparison is fine here, although it usually deserves suspicion. The question is not whether a computed size is near 1.0 but whether the value is the one the constructor assigned, and 1.0 and 0 are exactly representable. A negative zero angle equals 0 and is omitted, which is right. A text size of 0 differs from the default and is written as `0`; I do not reinterpret it, and I do not normalise an angle of 360 either.

The signatures stay as they are, so `IShape` and the callers need no change to compile. What a caller can notice is the pair of extra members on points with a non-default size or angle. Whether the map page then draws them is probably a matter for its own script, and that still has to be checked; an unknown member in a JSON object is normally ignored.

A test should pin the complete string for a default point in all three overloads, so that compatibility is nailed down to the spacing. Then it should check size 2.5 with angle 45, each of the two alone, and NaN and infinity being omitted. One case should run under a culture with a decimal comma, and one should use the overload with elevation "12.5" to confirm that `"z": 12.5` comes before `textSize`.

@@ -2,28 +2,42 @@
  * Holds a single labelled latitude/longitude point with a text size and angle. It is the vertex
  * type that Line, Polyline and Polygon store and serialize, and it can also stand alone as a
  * shape. Binary output always carries the text size and angle, while reading skips them for
- * version 1 data and keeps the defaults of 1.0 and 0.
+ * version 1 data and keeps the defaults of 1.0 and 0. JSON output carries the text size and angle
+ * only when they differ from those defaults.
  */
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Galmevo.Shotplus.BlisData
 {
     public class Point: IShape
     {
         /// <summary>
-        /// TextSize is set before reading so version 1 data, which has no text size, ends up with
-        /// 1.0. Angle keeps its default of 0.
+        /// Text size of a label that has not been resized. JSON output leaves the text size out
+        /// when it has this value, so readers of the JSON must assume it for a missing member.
+        /// </summary>
+        private const float DefaultTextSize = 1.0f;
+
+        /// <summary>
+        /// Angle of a label that has not been rotated. Left out of JSON output in the same way.
+        /// </summary>
+        private const float DefaultAngle = 0;
+
+        /// <summary>
+        /// TextSize and Angle are set before reading so version 1 data, which has neither, ends up
+        /// with the defaults of 1.0 and 0.
         /// </summary>
         public Point(Stream stream, int version)
         {
-            TextSize = 1.0f;
+            TextSize = DefaultTextSize;
+            Angle = DefaultAngle;
             ReadFromStream(stream, version);
         }
         public Point(BinaryReader br, int version)
         {
-            TextSize = 1.0f;
-            Angle = 0;
+            TextSize = DefaultTextSize;
+            Angle = DefaultAngle;
             ReadFromStream(br, version);
         }
         public Point(double lat, double lng, string label, float textSize, float angle)
@@ -39,16 +53,16 @@
             Lat = lat;
             Lng = lng;
             Label = label;
-            TextSize = 1.0f;
-            Angle = 0;
+            TextSize = DefaultTextSize;
+            Angle = DefaultAngle;
         }
         public Point(double lat, double lng)
         {
             Lat = lat;
             Lng = lng;
             Label = "";
-            TextSize = 1.0f;
-            Angle = 0;
+            TextSize = DefaultTextSize;
+            Angle = DefaultAngle;
         }
 
         /// <summary>
@@ -140,16 +154,21 @@
         
         /// <summary>
         /// defaultStyle is not used. The title falls back to name when Label is empty, and
-        /// markerType becomes the icon.
+        /// markerType becomes the icon. In every overload the object ends with "textSize" and
+        /// "angle", each present only when it differs from its default. For example, a label
+        /// turned by 45 at normal size adds "angle": 45 and nothing else.
         /// </summary>
         public string ToJSON(string defaultStyle, string name, string description, string markerType)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{{ \"style\": \"point\", \"lat\": {0}, \"long\": {1}, \"title\": \"{2}\", \"content\": \"{3}\", \"icon\": \"{4}\" }}", Lat, Lng, string.IsNullOrEmpty(Label) ? name : Label, description, markerType);
+            var sb = BeginJSON(name, description, markerType);
+            return EndJSON(sb);
         }
         
         public string ToJSON(string defaultStyle, string name, string description, string markerType, int created)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{{ \"style\": \"point\", \"lat\": {0}, \"long\": {1}, \"title\": \"{2}\", \"content\": \"{3}\", \"icon\": \"{4}\", \"created\": {5} }}", Lat, Lng, string.IsNullOrEmpty(Label) ? name : Label, description, markerType, created);
+            var sb = BeginJSON(name, description, markerType);
+            AppendMember(sb, "created", created.ToString(CultureInfo.InvariantCulture));
+            return EndJSON(sb);
         }
 
         /// <summary>
@@ -158,7 +177,53 @@
         /// </summary>
         public string ToJSON(string defaultStyle, string name, string description, string markerType, int created, string elevation)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{{ \"style\": \"point\", \"lat\": {0}, \"long\": {1}, \"title\": \"{2}\", \"content\": \"{3}\", \"icon\": \"{4}\", \"created\": {5}, \"z\": {6} }}", Lat, Lng, string.IsNullOrEmpty(Label) ? name : Label, description, markerType, created, elevation);
+            var sb = BeginJSON(name, description, markerType);
+            AppendMember(sb, "created", created.ToString(CultureInfo.InvariantCulture));
+            AppendMember(sb, "z", elevation);
+            return EndJSON(sb);
+        }
+
+        /// <summary>
+        /// Starts the JSON object with the members that every overload shares. The object is left
+        /// open so that further members can follow; EndJSON closes it.
+        /// </summary>
+        private StringBuilder BeginJSON(string name, string description, string markerType)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{{ \"style\": \"point\", \"lat\": {0}, \"long\": {1}, \"title\": \"{2}\", \"content\": \"{3}\", \"icon\": \"{4}\"", Lat, Lng, string.IsNullOrEmpty(Label) ? name : Label, description, markerType);
+            return sb;
+        }
+
+        /// <summary>
+        /// Adds the text size and angle where they are needed and closes the object.
+        /// </summary>
+        private string EndJSON(StringBuilder sb)
+        {
+            AppendLabelMember(sb, "textSize", TextSize, DefaultTextSize);
+            AppendLabelMember(sb, "angle", Angle, DefaultAngle);
+            sb.Append(" }");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Leaves out a value that equals its default, and also NaN and the infinities, which have
+        /// no JSON literal.
+        /// </summary>
+        private static void AppendLabelMember(StringBuilder sb, string key, float value, float defaultValue)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value == defaultValue)
+            {
+                return;
+            }
+            AppendMember(sb, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// literal is inserted without quotes.
+        /// </summary>
+        private static void AppendMember(StringBuilder sb, string key, string literal)
+        {
+            sb.Append(", \"").Append(key).Append("\": ").Append(literal);
         }
     }
 }
